The recording state of a one-second frame record goes stale. It is worked out from the alarm, motion and communication counts on the first read and then frozen, so a second that gains an alarm after that read still reports motion only. It should always match the current counts and used flag, with the present order of precedence. Reading or printing it should change nothing. Flags that callers add beyond the derived ones must survive. Clearing a record should also reset the communication count and the state. The serialized layout must stay as it is.

RecordState has two sources mixed in one field. The getter looks at recState, and if it is Empty it works out a value from alarmFrame, motionDetectionFrame, the communication count and isUsed, then writes that value back into recState. Once that value is anything other than Empty, the derivation does not run again unless Empty is assigned. The moment of the first read that derives a non-Empty state decides what the record says about its whole second.

That is awkward because the counts grow while the second is being recorded. Take a record with motion at 1 and everything else at zero. Reading RecordState gives RecMotionDetection and stores it. If two alarm frames then arrive, AlarmFrame is 2 and MotionDetectionFrame is 1, which by the getter's own first branch should be RecAlarmDetection. Today the answer is still RecMotionDetection. If nobody had read the property in between, the same counts would have given RecAlarmDetection.

The reads that cause this are easy to make by accident. ToString reads RecordState, so printing a record in the middle of a second can fix its state. The recorder also applies COMUNICATE to RecordState with a compound assignment, which reads the property, derives whatever is true at that instant, and stores the combination. Counts that arrive later have no effect on it.

The first half of the remedy is to make the getter pure. While recState is Empty nothing has been assigned, so the property can return the result of a derivation from the current counts and store nothing. For a record nobody assigns to, that alone is enough: with motion 1 the read gives RecMotionDetection, and once alarm is 2 the next read gives RecAlarmDetection. With all the inputs at zero and IsUsed false the answer is still Empty.

The second half concerns records that do have an assigned value. I cannot simply derive every time and ignore the assignment, because the COMUNICATE mark would disappear and a value restored from saved data would not come back. I also do not want to return the assigned value combined with the derived one on every read. A caller that assigns a particular state gets exactly that state back today, and combining on read would add bits to it straight away.

So the adjustment belongs where the inputs change. The setters for motion, communication, alarm and IsUsed go through one helper that derives the state before and after storing the new value. If the two results are the same, the assigned value is left alone. If they differ, the bits of the old result are taken out of recState and the bits of the new one are put in. Going from one motion frame to two changes nothing, while going from none to one does.

A record with an added mark shows the effect. IsUsed is true, all counts are zero, and COMUNICATE is combined in, so recState holds RecAll and COMUNICATE. Then MotionDetectionFrame becomes 1. Today the property keeps returning RecAll with COMUNICATE and the motion never appears. With the new setters the derived part goes from RecAll to RecAll with RecMotionDetection, and the property returns RecAll, RecMotionDetection and COMUNICATE together.

There is a limit to this. If COMUNICATE shares bits with one of the derived states, such as RecMotionAllType, the property has no means of telling whether a shared bit came from the caller or from the derivation, and it goes away when the derived part moves on. A separate field for caller flags would not help, since a compound assignment hands over only the combined value. The numeric values in DefaultStates still have to be checked for that overlap. The alternative of never taking bits out is worse, because RecMotionDetection would then remain beside RecAlarmDetection and the precedence would stop meaning anything.

I want no additional field on the class. It is marked Serializable as well as being a MessagePack object, and a new instance field would enter the layout used by field-based serialization. Deriving before and after each assignment supplies everything needed from fields that exist already. The integer keys, property types and names stay as they are. What may differ is the value saved under key 10, which now agrees with the counts at the time of writing.

Loading needs some thought, since the setters now do more than store. RecordState has the highest key, 10, so a deserializer that assigns in key order sets it after the counts and the saved value replaces whatever is there. That is probably how the generated formatter behaves, but it has to be checked. If the state were assigned first, an old saved state that disagrees with its counts would be adjusted while the counts load. When the saved state agrees with the counts, the result settles on the same derived state in either order, apart from the overlap question above.

Assigning Empty keeps its present meaning of handing the decision back to the counts. The difference is that the next read no longer locks the answer in. The derivation itself keeps its order: alarm with motion, then motion alone, then communication, then alarm alone, with RecAll added for IsUsed. I move it into its own method because both the getter and the setter helper need it.

Clear has the same kind of staleness. It zeroes the alarm, audio, motion and video counts but leaves the communication count and recState untouched. A record with four communication frames and a state of RecMotionAllType still has both after Clear, although its comment says counters are reset. With a live derivation a leftover communication count would bring RecMotionAllType straight back, so both have to be reset. I keep position going to 0 and fileIndex to -1 there, since callers may depend on those.

VideoFrame and AudioFrame take no part in the derivation, so their setters have no reason to go through the helper. The cost for the others is two short runs of comparisons per assignment, which is negligible beside writing a frame to disk. The comments that speak of the state being kept after the first read, and of ToString storing it, become false and have to describe the new behaviour.

Tests should pin down that reading or printing between count changes does not affect the final state, and that motion 1 followed by alarm 2 ends in RecAlarmDetection with or without a read in between. They should also cover an assigned value coming back exactly until the derived state changes, an added flag surviving a later motion frame, and counts going back to zero. Clear should leave the communication count at 0 and the state Empty, and a MessagePack round trip should return the saved state and counts unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds counts of video, audio, motion, communication and alarm frames written to disk, with a
  * time stamp, file index and position, serialized by MessagePack through the integer keys on its
- * properties. RecordState is derived from the counters the first time it is read while still
- * Empty, and that result is then kept.
+ * properties. RecordState is derived from the current counters while nothing is assigned to it;
+ * in an assigned value only the derived part follows later changes of the counters.
  */
 using System;
 using MessagePack;
@@ -34,6 +34,9 @@
         long position = -1;
         int fileIndex = -1;
         bool isUsed = false;
+        /// <summary>
+        /// The assigned state; Empty means that the state is derived from the counters on read.
+        /// </summary>
         DefaultStates recState;
 
         #region properties
@@ -57,19 +60,19 @@
         public int MotionDetectionFrame
         {
             get => motionDetectionFrame;
-            set => motionDetectionFrame = value;
+            set => SetStateSource(ref motionDetectionFrame, value);
         }
         [Key(4)]
         public int ComunicateDetectionFrame
         {
             get => comunicateDetectionFrame;
-            set => comunicateDetectionFrame = value;
+            set => SetStateSource(ref comunicateDetectionFrame, value);
         }
         [Key(5)]
         public int AlarmFrame
         {
             get => alarmFrame;
-            set => alarmFrame = value;
+            set => SetStateSource(ref alarmFrame, value);
         }
         [Key(6)]
         public long Position
@@ -95,60 +98,77 @@
         public bool IsUsed
         {
             get => isUsed;
-            set => isUsed = value;
+            set => SetStateSource(ref isUsed, value);
         }
         [Key(10)]
         public DefaultStates RecordState
         {
-            // Derived only while the stored value is Empty and then written back, so later counter
-            // changes do not alter a derived result. Alarm with motion comes first, then motion
-            // alone, then communication, then alarm alone; IsUsed adds RecAll on top. For example
-            // alarm 2, motion 0, communication 0 and IsUsed true give RecAlarm combined with
-            // RecAll. With every counter zero and IsUsed false nothing is added, and it is worked
-            // out again on each read.
-            get
-            {
-                if (recState == DefaultStates.Empty)
-                {
-                    if (alarmFrame > 0 && motionDetectionFrame > 0)
-                    {
-                        recState |= DefaultStates.RecAlarmDetection;
-                    }
-                    else if (motionDetectionFrame > 0)
-                    {
-                        recState |= DefaultStates.RecMotionDetection;
-                    }
-                    else if (ComunicateDetectionFrame > 0)
-                    {
-                        recState |= DefaultStates.RecMotionAllType;
-                    }
-                    else if (alarmFrame > 0)
-                    {
-                        recState |= DefaultStates.RecAlarm;
-                    }
-                    if (isUsed)
-                    {
-                        recState |= DefaultStates.RecAll;
-                    }
-
-                }
-                return recState;
-            }
-            // A value set here, as on deserialization, is returned unchanged unless it equals
-            // Empty.
+            // Reading stores nothing: while the stored value is Empty the state is worked out from
+            // the counters as they are now.
+            get => recState == DefaultStates.Empty ? DeriveState() : recState;
+            // A value set here, as on deserialization, is returned unchanged until a counter or
+            // IsUsed changes the derived state. Setting Empty goes back to deriving on each read.
             set => recState = value;
         }
         #endregion
 
         /// <summary>
-        /// Counters, file index, position and the used flag are reset; the time stamp is left as it
-        /// was.
+        /// Alarm with motion comes first, then motion alone, then communication, then alarm alone;
+        /// IsUsed adds RecAll on top. For example alarm 2, motion 0, communication 0 and IsUsed
+        /// true give RecAlarm combined with RecAll.
+        /// </summary>
+        DefaultStates DeriveState()
+        {
+            DefaultStates state = DefaultStates.Empty;
+            if (alarmFrame > 0 && motionDetectionFrame > 0)
+            {
+                state |= DefaultStates.RecAlarmDetection;
+            }
+            else if (motionDetectionFrame > 0)
+            {
+                state |= DefaultStates.RecMotionDetection;
+            }
+            else if (comunicateDetectionFrame > 0)
+            {
+                state |= DefaultStates.RecMotionAllType;
+            }
+            else if (alarmFrame > 0)
+            {
+                state |= DefaultStates.RecAlarm;
+            }
+            if (isUsed)
+            {
+                state |= DefaultStates.RecAll;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Stores a value the state is derived from. When that changes the derived state, the old
+        /// derived flags in an assigned state are replaced by the new ones and the rest is kept.
+        /// </summary>
+        void SetStateSource<T>(ref T field, T value)
+        {
+            DefaultStates before = DeriveState();
+            field = value;
+            DefaultStates after = DeriveState();
+            if (recState != DefaultStates.Empty && after != before)
+            {
+                recState = (recState & ~before) | after;
+            }
+        }
+
+        /// <summary>
+        /// Counters, record state, file index, position and the used flag are reset; the time stamp
+        /// is left as it was.
         /// </summary>
         public void Clear()
         {
             alarmFrame = 0;
             audioFrame = 0;
             motionDetectionFrame = 0;
+            comunicateDetectionFrame = 0;
+            recState = DefaultStates.Empty;
             fileIndex = -1;
             position = 0;
             videoFrame = 0;
@@ -156,7 +176,7 @@
         }
 
         /// <summary>
-        /// Reading RecordState here may derive and store the state as a side effect.
+        /// Shows RecordState as it stands for the current counters, without changing it.
         /// </summary>
         public override string ToString()
         {
